Every effect restarts its one AudioSource when played, so a sound fired again quickly cuts off the copy still sounding. Bounces and clicks that come in quick succession become clipped. Each Sound should have an inspector option to let repeated plays layer over each other instead. Looping sounds and music should keep restarting as they do today.

Each Sound owns exactly one AudioSource, set up in SetSource. Sound.Play sets source.volume and source.pitch with the random variation and then calls source.Play(). On a source that is already playing, that call rewinds the clip. An effect played twice within its own length is therefore heard once, cut short and restarted. This matters most for short effects such as bounce and click sounds, which gameplay and menu code trigger through PlaySound by name.

One way out would be to create extra child objects per sound in AudioManager.Start, giving a small pool of sources. That would change how sources are named and counted. It would also disturb the music volume methods, which touch a single sounds[i].source. A simpler option is for Play to call source.PlayOneShot(clip) on the existing source, which layers a new instance without interrupting earlier ones. I make this an opt-in bool field on Sound, defaulting to false. Sounds set up in the inspector, or built with object initialisers elsewhere in the program, then behave exactly as today unless the flag is ticked.

A looping sound cannot loop as a one-shot. The music tracks in particular depend on source.Play() with loop set. So the one-shot path applies only when overlap is set and loop is not; otherwise Play falls through to source.Play() unchanged. The source's volume and pitch are still set from volume and the random ranges before either path, so the SFX volume methods keep working through volume. Because all copies share one source, a later play's pitch and volume probably also affect copies still sounding. Stop still silences every copy. Whether IsPlaying reports one-shots still has to be checked, but music never takes this path, so Update's track switching is unaffected.

Take an effect with loop false and overlap false that is played twice 0.1 s apart. It restarts, and one copy is heard. With overlap true, the second call adds a one-shot, and both copies play to their end. With loop true and overlap true, Play still calls source.Play(). A test should pin the default false value and the loop exclusion.

@@ -36,6 +36,12 @@
 
     public bool loop;
 
+    /// <summary>
+    /// When set, Play adds the clip as a one-shot on the same source, so a repeated effect layers
+    /// over the copy still sounding instead of cutting it off. Ignored for looping sounds.
+    /// </summary>
+    public bool overlap;
+
     public AudioSource source;
 
     /// <summary>
@@ -53,6 +59,12 @@
         // set from volume here, so volume is what a restarted sound gets.
         source.volume = volume * (1 + Random.Range(-randomVolume / 2f, randomVolume / 2f));
         source.pitch = pitch * (1 + Random.Range(-randomPitch / 2f, randomPitch / 2f));
+        // An overlapping sound adds a one-shot instead of restarting the clip. Stop still silences
+        // every copy, and the volume and pitch set above also reach copies already sounding.
+        if (overlap && !loop) {
+            source.PlayOneShot(clip);
+            return;
+        }
         source.Play();
 
 
